The SCM permission IDs are only useful when each one equals a permission item registered in the system. When one does not, its check simply never matches, and nothing says which ID is at fault. Today the only way to find out is to compare the constants with the registered items by hand.

We need a way to hand over the registered IDs and get back every SCM permission that is missing from them, with its constant name, its ID and a readable description. Existing constants and their values must stay as they are.

The comment on SCMPermissionConst states the rule that matters here: each ID must equal a permission item registered in the system, or the check never matches. The class states that rule but offers nothing to verify it. It exposes string constants, each with a summary comment, and a constant on its own cannot tell anybody whether the system knows it.

The cause of the trouble is that a mismatch is quiet. An ID such as "34ae52915c494b5da2ef7d2b48874421" is opaque, so a mistyped character does not stand out in review, and an environment where the item was never registered looks just like one where a user lacks the permission. The file also mixes long IDs of 32 characters with short ones of 14, such as "5704c9e6a1d92c", so not even the length gives a wrong value away.

What I want is a comparison that starts from this class, since this is where the expected IDs live. The caller supplies the IDs the system has registered, and FindUnregistered returns the SCM permissions that are not among them. How the registered IDs are loaded is the caller's business. I keep database or service access out of a constants class, and whoever wires this into a startup step or a diagnostic page has to bring that part.

A list of bare missing IDs would be little help, because the reader would have to search for each one. So every result is a PermissionItem with three values: the constant's name, its ID and a short description. The name leads a developer to the code, and the description tells whoever maintains the permission items what to register. The descriptions follow the summary comments above the constants, shortened where a comment carries extra detail such as the FMeteringMode remark.

Reflection over the public constants is the obvious alternative, and it would never miss a new one. It can recover names and values, but not the descriptions, because summary comments do not exist at run time. It would also treat any string constant added later as a permission ID, whatever it is for. An attribute on every constant would solve the first point, at the price of touching every declaration and still needing the reflection. Explicit entries with nameof are checked by the compiler and stay plain to read.

The cost of explicit entries is that somebody can add a constant and forget its entry. I reduce that risk by not keeping one long list at the bottom. There are five short lists, each placed directly after the run of constants it covers, so the entry to write is close to the constant being added. The class comment also says that a new constant needs an entry. That does not remove the risk completely, so a test has to cover the rest.

Initialization order needs care. AllItems joins the five private arrays, and static field initializers run in textual order within a class. If AllItems stood above one of the arrays, that array would still be null when Concat received it, and the type would fail to initialize. It therefore sits after the last list, and a comment there records why. The constants do not have this concern, so an entry may refer to any of them.

Existing callers are unaffected. The constants keep their names, types and values, and a const is copied into the calling code at compile time, so reading one does not even trigger the new static initializers. The arrays are private, AllItems is wrapped with AsReadOnly, and PermissionItem has no setters, so no caller can alter the shared list by accident. The class stays a plain public class, because making it static could break code that derives from it or creates an instance.

Take a system that has every item registered except the export of historical prices. With the present class the constant HistoryPriceQueryExport yields "34ae52915c494b5da2ef7d2b48874421" and that is all; a developer must already suspect that ID to look it up. With the new method, passing the registered IDs returns exactly one item, with Name "HistoryPriceQueryExport", that same ID, and the description "历史价目表-导出". The gap is named without any searching.

The other end is an empty collection, for example from a fresh environment. Nothing in the present class reacts to that situation. The new method returns all 25 items, in the order in which the constants are declared, because the lists and their entries follow that order and neither Concat nor Where reorders anything. When everything is registered the result is an empty list rather than null, so a caller can loop over it or test Count directly.

Comparison is exact. The HashSet uses the default string comparer, so "4157DCA00FDB4EB18727F90F0D9AF704" does not satisfy SOChangeVersionView, whose ID is in lower case, and neither does a value with trailing spaces. I choose this because the class comment says the ID must equal the registered one, and a lenient report would hide a difference the real check may care about. Whether that check ignores case still has to be confirmed; if it does, the comparer here should follow it.

Repeated IDs in the input do no harm, since the set collapses them, and registered IDs that SCM does not use are ignored. The method answers one question only, namely what SCM expects and the system lacks. A null collection makes the HashSet constructor throw ArgumentNullException, which is reasonable: a failed load should not pass for a system with nothing registered. Building the set once also means the input is enumerated a single time, so a lazy query is safe to pass.

The most valuable test uses reflection where the production code does not: collect every public string constant of the class and assert that the names and values match those in AllItems. That closes the forgotten-entry gap and also catches an entry whose nameof and value refer to different constants. Further cases should pin the empty result when all IDs are supplied, the single item when one is withheld, all items in declaration order for empty input, and the report for an ID that differs only in case.

@@ -1,8 +1,12 @@
+using System.Collections.Generic;
+using System.Linq;
+
 namespace IxbeNo.Core.SCM
 {
     /// <summary>
     /// Permission item IDs checked by SCM features. Each must equal a permission item registered in
-    /// the system, or the check never matches.
+    /// the system, or the check never matches. <see cref="FindUnregistered"/> reports the ones that
+    /// are not registered; a new constant needs an entry in the item list that follows it.
     /// </summary>
     public class SCMPermissionConst
     {
@@ -36,6 +40,17 @@
         /// </summary>
         public const string HistoryPriceQueryExport = "34ae52915c494b5da2ef7d2b48874421";
 
+        // 价目表、供货相关权限项清单
+        private static readonly PermissionItem[] PriceAndSupplyItems =
+        {
+            new PermissionItem(nameof(PriceListQuery), PriceListQuery, "价目表查询"),
+            new PermissionItem(nameof(HistoryPriceQuery), HistoryPriceQuery, "历史价目表-查询"),
+            new PermissionItem(nameof(Release), Release, "发布"),
+            new PermissionItem(nameof(InputCustomerData), InputCustomerData, "录入客户资料"),
+            new PermissionItem(nameof(SupplyStatistical), SupplyStatistical, "供货统计分析"),
+            new PermissionItem(nameof(HistoryPriceQueryExport), HistoryPriceQueryExport, "历史价目表-导出")
+        };
+
         /// <summary>
         /// 客户通讯录 权限项标识
         /// </summary>
@@ -63,6 +78,16 @@
         /// </summary>
         public const string CancelPromotionMatch = "00215a2eb247897811e350c6719a5f9f";
 
+        // 客户、促销相关权限项清单
+        private static readonly PermissionItem[] CustomerAndPromotionItems =
+        {
+            new PermissionItem(nameof(ImportContact), ImportContact, "客户通讯录"),
+            new PermissionItem(nameof(EstimateProfitQuery), EstimateProfitQuery, "预测利润率-查询"),
+            new PermissionItem(nameof(FocusOn), FocusOn, "关注"),
+            new PermissionItem(nameof(PromotionMatch), PromotionMatch, "促销匹配"),
+            new PermissionItem(nameof(CancelPromotionMatch), CancelPromotionMatch, "取消促销匹配")
+        };
+
 
         /// <summary>
         /// RP资源平台-返利计算-权限项标识(id='0050569415dd9e7711e3c89a18d908f2')
@@ -78,6 +103,15 @@
         /// 查看销售订单变更单版本
         /// </summary>
         public const string SOChangeVersionView = "4157dca00fdb4eb18727f90f0d9af704";
+
+        // 返利、授信、销售订单相关权限项清单
+        private static readonly PermissionItem[] RebateAndOrderItems =
+        {
+            new PermissionItem(nameof(RPCalcPlatform), RPCalcPlatform, "RP资源平台-返利计算"),
+            new PermissionItem(nameof(UpdateCredit), UpdateCredit, "授信月度控制"),
+            new PermissionItem(nameof(SOChangeVersionView), SOChangeVersionView, "查看销售订单变更单版本")
+        };
+
         /// <summary>
         /// 引入供应商管理方相关信息
         /// </summary>
@@ -102,6 +136,16 @@
         /// </summary>
         public const string InquiryConfirm = "5704c9e6a1d92c";
 
+        // 供应商、成本相关权限项清单
+        private static readonly PermissionItem[] SupplierItems =
+        {
+            new PermissionItem(nameof(ImportSupORGMSG), ImportSupORGMSG, "引入供应商管理方相关信息"),
+            new PermissionItem(nameof(SupplierConfirm), SupplierConfirm, "供应商确认"),
+            new PermissionItem(nameof(UpdateSupplierOrgMsg), UpdateSupplierOrgMsg, "更新供应商管理方货流信息"),
+            new PermissionItem(nameof(ViewCost), ViewCost, "查看成本"),
+            new PermissionItem(nameof(InquiryConfirm), InquiryConfirm, "寻源确定供应商")
+        };
+
         /// <summary>
         /// 应付UR加权
         /// </summary>
@@ -131,5 +175,57 @@
         /// 财务禁用解冻-点检查按钮权限
         /// </summary>
         public const string SCM_DisableFreezeFinaceInspect = "609cbbcfabab6c";
+
+        // SCM_ 前缀权限项清单
+        private static readonly PermissionItem[] ScmPrefixedItems =
+        {
+            new PermissionItem(nameof(SCM_QUERYRECAMT), SCM_QUERYRECAMT, "应付UR加权"),
+            new PermissionItem(nameof(SCM_EXPECTQTYDETAILVIEW), SCM_EXPECTQTYDETAILVIEW, "采购订单预计交货明细-查看"),
+            new PermissionItem(nameof(SCM_GetLatestInPrice), SCM_GetLatestInPrice, "查询最新入库价"),
+            new PermissionItem(nameof(SCM_CustomerInsight), SCM_CustomerInsight, "查看客户洞察"),
+            new PermissionItem(nameof(SCM_DisableFreezeBusinessInspect), SCM_DisableFreezeBusinessInspect, "业务禁用解冻-点检查按钮"),
+            new PermissionItem(nameof(SCM_DisableFreezeFinaceInspect), SCM_DisableFreezeFinaceInspect, "财务禁用解冻-点检查按钮")
+        };
+
+        /// <summary>
+        /// 全部SCM权限项，按常量声明顺序（静态字段按书写顺序初始化，须放在各清单之后）
+        /// </summary>
+        public static readonly IReadOnlyList<PermissionItem> AllItems = PriceAndSupplyItems
+            .Concat(CustomerAndPromotionItems)
+            .Concat(RebateAndOrderItems)
+            .Concat(SupplierItems)
+            .Concat(ScmPrefixedItems)
+            .ToList()
+            .AsReadOnly();
+
+        /// <summary>
+        /// 查找系统中未登记的SCM权限项（标识须完全一致，区分大小写）
+        /// </summary>
+        /// <param name="registeredIds">系统中已登记的权限项标识</param>
+        /// <returns>未登记的权限项，全部已登记时为空列表</returns>
+        public static IList<PermissionItem> FindUnregistered(IEnumerable<string> registeredIds)
+        {
+            var registered = new HashSet<string>(registeredIds);
+            return AllItems.Where(item => !registered.Contains(item.Id)).ToList();
+        }
+
+        /// <summary>
+        /// 权限项：常量名、标识、说明
+        /// </summary>
+        public sealed class PermissionItem
+        {
+            internal PermissionItem(string name, string id, string description)
+            {
+                Name = name;
+                Id = id;
+                Description = description;
+            }
+
+            public string Name { get; }
+
+            public string Id { get; }
+
+            public string Description { get; }
+        }
     }
 }
